The friends presence API can only look up one user per call, yet a friends list needs the status of everyone on it, so each caller has to write its own loop and match results back to ids. Let callers ask for several users at once and get one separate result per id, in the order given, so that one refused lookup does not hide the others. Single lookups stay as they are.

Today a presence lookup ends in one `Client.Get<UserPresence>` on `/v1/presence/{userId}`, so one call covers exactly one user. That suits a profile page but not a friends list, where the natural input is a set of ids. Each such caller has to write the same loop and keep track of which operation belongs to which id. The class already knows the route, so it is a sensible home for that loop.

The path takes a single id, and I know of no route that accepts many, so I will not invent one. The new method, `GetPresences`, calls `GetPresence` once per id and passes the same cancellation token to each call. That way path, headers and authorization are built in one place only. The cost is one request per id, which probably counts against the service's rate limit in the same way as separate calls do. I want the method's documentation to say so, because a short call can otherwise look like a single request.

For the result I choose a list of operations, not one combined operation. Lookups can fail individually: an existing test expects status 403 when one player asks for another's presence. Folding everything into one outcome would either hide that status or lose the presences that did come back. I also considered a dictionary keyed by id, but it cannot hold a null key and would force a decision about repeated ids. A list keeps positions, so the operation at index i always belongs to the id at index i.

Take the ids "s8-a" and "s8-b". At present a caller makes two `GetPresence` calls and pairs up the results by hand. With the new method one call returns two operations, index 0 for `/v1/presence/s8-a` and index 1 for `/v1/presence/s8-b`, and each is awaited on its own. An empty sequence returns an empty list and makes no request. The same id given twice yields two operations, which keeps the positions intact. A null entry is not filtered out; it goes to `GetPresence` and occupies its slot as a failed operation. A null sequence has no slot to report through, so it throws `ArgumentNullException`. I copy the ids into a list before the first lookup, so a lazy sequence that throws halfway leaves no requests already made.

The only other thing needed is the import for the generic collections. Existing `GetPresence` callers compile and behave as before, since its return line is untouched. The method lives on the class alone; code that holds the API through an interface probably will not see it until that interface gains it too, which is a separate decision. Tests should pin down the order for two different ids, a mix of one refused and one successful lookup, a repeated id, a null entry between valid ones, the empty sequence, and the exception for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Unity.Services.Apis.Friends
@@ -147,5 +148,33 @@
 
             return Client.Get<UserPresence>("/v1/presence/{userId}", requestOptions, Configuration, cancellationToken);
         }
+
+        /// <summary>Get Presence Of Several Users</summary>
+        /// <remarks>
+        /// Calls GetPresence once per id, so every id is a request of its own and each operation
+        /// succeeds or fails independently of the others.
+        /// </remarks>
+        /// <param name="userIds">The ids of the users whose presence status we are trying to retrieve.
+        /// A null entry gives a failed operation in its position.</param>
+        /// <param name="cancellationToken">Token passed to each of the calls, allows them to be cancelled together</param>
+        /// <exception cref="ArgumentNullException">Thrown when userIds is null</exception>
+        /// <returns>One operation per entry of userIds, in the same order. Repeated ids are not merged.</returns>
+        public IReadOnlyList<ApiOperation<UserPresence>> GetPresences(IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException(nameof(userIds));
+
+            // The ids are read in full first, so a sequence that throws while being enumerated
+            // does so before any lookup is made.
+            List<string> ids = new List<string>(userIds);
+            List<ApiOperation<UserPresence>> operations = new List<ApiOperation<UserPresence>>(ids.Count);
+            foreach (string userId in ids)
+            {
+                // Every entry gets its own operation, so positions match those of the ids.
+                operations.Add(GetPresence(userId, cancellationToken));
+            }
+
+            return operations;
+        }
     }
 }
